The object tests are one long method that builds a font descriptor, a font stream and an image XObject in turn. The first failing assertion hides the results for every object after it, and nothing after the descriptor can run when the Swift font is missing. The stream copy is only ever tried with one font file. The image is only ever tried at 40 by 30. Each run also leaves a JPEG behind in the temp folder.

Each object should be checked on its own. The stream should also be checked with data that holds every byte value. The image should be checked at more than one size. The temp file should be removed after the test.

Today ObjectsHoldTheirDictionaryAndStreamAndCountTheirBytes does three separate jobs in a row and shares one `size` variable between them, as its own comment says. First it builds a FontDescriptorDict from the parsed metrics of Swift.ttf. Then it reads that same font file into a FontContentDict and checks the head, the raw bytes and the tail. Last it saves a 40 by 30 bitmap as a JPEG in the temp folder and checks the ImageDict built from it. NUnit stops a test at its first failing assertion. So a wrong descriptor, or a missing font, means nobody learns whether the stream or image objects are right.

The font stream check proves the copy is byte-exact for one input only: the installed font. That font happens to be binary, but nothing guarantees that every byte value appears in it. The two values that matter most are CR and LF, the ones the layout itself writes around the stream. I want a second stream case that does not depend on any installed font. Its data should hold every value from 0 to 255, so the copy and the byte count are checked against data I fully control.

For 256 such bytes and object number 9, the head is "9 0 obj<</Length 256 /Length1 256\r\n>>stream\r\n". That is 45 characters, and the tail "\r\n\r\nendstream\r\nendobj\r\n" is 23. So `size` has to come back as exactly 45 + 256 + 23 = 324, and bytes 45 to 300 have to equal the input in order. This rests on the same format the font case already asserts, with /Length and /Length1 both equal to the data length. For a stream that is not a font, /Length1 is not strictly meaningful. But the present assertions show the object writes it from the stream's length, so it should read 256 here.

The image check only ever sees one size. I turn it into a parameterised test with cases 40 by 30, 30 by 40 and 1 by 1. The dimensions in the expected prefix come from the parameters rather than the literals. The 40 by 30 case keeps exactly the present assertion, "/Width 40\r\n /Height 30\r\n". The 30 by 40 case expects "/Width 30\r\n /Height 40\r\n", which catches code that orders the two numbers by size instead of by meaning. The 1 by 1 case expects single-digit values and a very small JPEG.

The JPEG is written under Path.GetTempPath with a random name and never deleted, so every run leaves a file behind. I wrap the save and everything after it in try/finally and delete the file in the finally block. That way a failed assertion or a failed save still cleans up. File.Delete does not throw when the file is absent, so a save that fails before creating the file is harmless. If ImageDict kept the file open, the delete could fail on some platforms. It probably reads the file fully inside CreateImageDict, but that still has to be checked.

I considered keeping one method and adding the new cases at its end. That would make the hiding problem worse, since the new cases would run only if everything before them passed. I also considered putting an assumption on the font's presence, but that would turn real failures into inconclusive results, and I will not loosen any check. Splitting is better. The descriptor and font-file stream tests still need the font and still fail without it. The arbitrary-bytes stream test and the image tests no longer touch it at all.

Three places end the same way: the two stream cases and the image. Each takes a known offset where the data starts, compares the data as bytes, compares the tail as text, and requires `size` to cover exactly offset, data and tail. I move this into one private helper beside Text. The comments about counting no spare byte and comparing binary data as bytes go with it. For the image this adds an explicit assertion on `size`. The old check already implied it, because Text(bytes, size).Substring(start + data.Length) had to equal the 21-character tail exactly. So this sharpens the failure message and loosens nothing.

Each new test declares its own `int size = 0` and its own `bytes`, so the comment saying one variable serves all three objects becomes false and goes. The file header says "The test also compares", and the summary on the Font constant says "both tests need this font installed". Both become wrong once there are more tests and only some of them read the font, so I reword them. Every assertion the old method made survives: the descriptor's start and end text, the font stream's head, data, tail and size, and the image prefix, data and tail.

The marker-based search for the image stream start stays as it is. The prefix assertion still does not fix what lies between /Length and ">>\r\nstream\r\n", and I am not going to guess it. If the marker were missing, IndexOf would return -1, and start would become 11. The byte comparison or the size check would then fail loudly, which is acceptable.

The 1 by 1 bitmap is still a valid image for the JPEG encoder, and a fresh Bitmap saved as JPEG is deterministic enough. I compare against the file's own bytes as read back, never against expected JPEG content. Object numbers stay 5, 6 and 7 where they were. The new stream case uses 9 so its head differs visibly from the font stream's.

The test names change. Nothing outside the fixture refers to them, and NUnit finds tests by attribute. The Text helper keeps its signature and its reliance on code page 1252 mapping each byte to one character. That matters more now, because the 0 to 255 data includes bytes code page 1252 leaves undefined, and it still decodes them one char per byte. The tail offset is taken on the decoded string, and the data itself is always compared as bytes.

@@ -1,8 +1,9 @@
 /*
  * Checks the metrics FontFile reads from installed TrueType fonts, then the exact bytes of three
- * PDF objects. The objects are a font descriptor built from those metrics, a font stream holding
- * the whole font file, and an image XObject built from a JPEG written to the temp folder. The test
- * also compares each byte count returned through size with the expected layout.
+ * PDF objects, each in its own test. The objects are a font descriptor built from those metrics, a
+ * font stream holding either the whole font file or a run of every byte value, and image XObjects
+ * built from JPEGs of several sizes written to the temp folder and deleted afterwards. Each test
+ * also compares the byte count returned through size with the expected layout.
  */
 using System;
 using System.Drawing;
@@ -23,7 +24,7 @@
     public class PdfObjectTests
     {
         /// <summary>
-        /// An absolute path, so both tests need this font installed.
+        /// An absolute path, so the tests that read this font need it installed.
         /// </summary>
         private const string Font = "/usr/share/fonts/truetype/dustin/Swift.ttf";
 
@@ -52,10 +53,19 @@
             return Encoding.GetEncoding(1252).GetString(bytes, 0, size);
         }
 
+        private static void AssertStreamBody(byte[] bytes, int size, int start, byte[] data, string tail)
+        {
+            // size must count exactly head, data and tail, leaving out any spare byte at the
+            // array's end.
+            Assert.That(size, Is.EqualTo(start + data.Length + tail.Length));
+            // Compared as bytes, not text, since the stream data is binary.
+            Assert.That(bytes.Skip(start).Take(data.Length), Is.EqualTo(data));
+            Assert.That(Text(bytes, size).Substring(start + data.Length), Is.EqualTo(tail));
+        }
+
         [Test]
-        public void ObjectsHoldTheirDictionaryAndStreamAndCountTheirBytes()
+        public void FontDescriptorHoldsTheMetricsAndNamesTheFontStream()
         {
-            // Each Get call overwrites size, so one variable serves all three objects.
             int size = 0;
             var descriptor = new FontDescriptorDict { objectNum = 5 };
             descriptor.CreateFontDescriptorDict("Swift", 6, new FontFile(Font).ParseFontFile());
@@ -63,41 +73,70 @@
             byte[] bytes = descriptor.GetFontDescriptorDict(100, ref size);
             Assert.That(Text(bytes, size), Does.StartWith("5 0 obj<</Type/FontDescriptor/FontName /Swift/Flags 32/ItalicAngle 0/Ascent 790/Descent -336/"));
             Assert.That(Text(bytes, size), Does.EndWith("/FontFile2 6 0 R>>\r\nendobj\r\n"));
+        }
 
+        [Test]
+        public void FontStreamHoldsTheWholeFontFileAndCountsItsBytes()
+        {
+            int size = 0;
             byte[] font = File.ReadAllBytes(Font);
             var content = new FontContentDict { objectNum = 6 };
             content.SetStream(font);
-            bytes = content.GetContentDict(200, ref size);
+            byte[] bytes = content.GetContentDict(200, ref size);
             // The font stream's dictionary gives the file's byte count both as /Length and as
             // /Length1.
             string head = "6 0 obj<</Length " + font.Length + " /Length1 " + font.Length + "\r\n>>stream\r\n";
             const string tail = "\r\n\r\nendstream\r\nendobj\r\n";
-            // size must count exactly head, data and tail, leaving out any spare byte at the
-            // array's end.
-            Assert.That(size, Is.EqualTo(head.Length + font.Length + tail.Length));
             Assert.That(Text(bytes, head.Length), Is.EqualTo(head));
-            // Compared as bytes, not text, since the font file is binary.
-            Assert.That(bytes.Skip(head.Length).Take(font.Length), Is.EqualTo(font));
-            Assert.That(Text(bytes, size).Substring(head.Length + font.Length), Is.EqualTo(tail));
+            AssertStreamBody(bytes, size, head.Length, font, tail);
+        }
 
+        [Test]
+        public void FontStreamCopiesEveryByteValueUnchanged()
+        {
+            // Every value from 0 to 255, so the CR and LF bytes the layout itself uses also appear
+            // inside the stream, and the copy is checked without any installed font.
+            byte[] data = Enumerable.Range(0, 256).Select(b => (byte)b).ToArray();
+            int size = 0;
+            var content = new FontContentDict { objectNum = 9 };
+            content.SetStream(data);
+            byte[] bytes = content.GetContentDict(400, ref size);
+            const string head = "9 0 obj<</Length 256 /Length1 256\r\n>>stream\r\n";
+            Assert.That(Text(bytes, head.Length), Is.EqualTo(head));
+            AssertStreamBody(bytes, size, head.Length, data, "\r\n\r\nendstream\r\nendobj\r\n");
+        }
+
+        [TestCase(40, 30)]
+        [TestCase(30, 40)]
+        [TestCase(1, 1)]
+        public void ImageDictReportsTheJpegsSizeAndHoldsItsBytes(int width, int height)
+        {
+            int size = 0;
             string jpeg = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".jpg");
-            // A fresh 40 by 30 bitmap saved as JPEG gives a real image file whose width and height
-            // the dictionary must report.
-            using (var picture = new Bitmap(40, 30))
+            try
             {
-                picture.Save(jpeg, ImageFormat.Jpeg);
+                // A fresh bitmap of the given size saved as JPEG gives a real image file whose
+                // width and height the dictionary must report, in that order.
+                using (var picture = new Bitmap(width, height))
+                {
+                    picture.Save(jpeg, ImageFormat.Jpeg);
+                }
+                byte[] data = File.ReadAllBytes(jpeg);
+                var image = new ImageDict { objectNum = 7 };
+                image.CreateImageDict("Im1", jpeg);
+                byte[] bytes = image.GetImageDict(300, ref size);
+                string text = Text(bytes, size);
+                Assert.That(text, Does.StartWith("7 0 obj<</Name /Im1\r\n /Type /XObject\r\n /Subtype /Image\r\n /Width " + width + "\r\n /Height " + height + "\r\n /Length " + data.Length + "\r\n"));
+                // The stream's offset is found from this marker, because the assertion above does
+                // not fix what lies between /Length and the marker.
+                int start = text.IndexOf(">>\r\nstream\r\n") + ">>\r\nstream\r\n".Length;
+                AssertStreamBody(bytes, size, start, data, "\r\nendstream\r\nendobj\r\n");
             }
-            byte[] data = File.ReadAllBytes(jpeg);
-            var image = new ImageDict { objectNum = 7 };
-            image.CreateImageDict("Im1", jpeg);
-            bytes = image.GetImageDict(300, ref size);
-            string text = Text(bytes, size);
-            Assert.That(text, Does.StartWith("7 0 obj<</Name /Im1\r\n /Type /XObject\r\n /Subtype /Image\r\n /Width 40\r\n /Height 30\r\n /Length " + data.Length + "\r\n"));
-            // The stream's offset is found from this marker, because the assertion above does not
-            // fix what lies between /Length and the marker.
-            int start = text.IndexOf(">>\r\nstream\r\n") + ">>\r\nstream\r\n".Length;
-            Assert.That(bytes.Skip(start).Take(data.Length), Is.EqualTo(data));
-            Assert.That(text.Substring(start + data.Length), Is.EqualTo("\r\nendstream\r\nendobj\r\n"));
+            finally
+            {
+                // The JPEG is only needed while the test runs, so none is left in the temp folder.
+                File.Delete(jpeg);
+            }
         }
     }
 }
